The risk window lists every rule a sent item triggered, but a row does not say what the rule leads to. Whether it warns, forbids or needs approval is carried on the row as a number that is never offered as a column. Entrust amount and price also appear without their units, though the row carries those too. Show the consequence of each rule in words, and show the units next to the amount and the price. Amount and price must stay numeric columns. A row with no consequence set shows a blank, and an unrecognised code shows its number.

RuleInfo is a grid row, and its attributes decide what the user gets to see. WarnOperation carries the most important fact about a fired rule, namely whether the item is only warned about, forbidden, or held for approval, yet it is marked Browsable(false). The same goes for EntrustAmountUnit and EntrustPriceUnit, and the comment above the amount unit says outright that the amount and price columns therefore show bare numbers.

The cause is simply how these properties are declared; the data is already on the row. RuleJudge.Judge takes a List of RuleInfo together with an owner window, so the rows come from callers that build them and pass them in. That makes this class the right place for the change: if the row offers the missing columns itself, the signature of Judge and the code that fills the rows can stay as they are.

The quickest way to show the operation would be to drop Browsable(false) from WarnOperation and give it a caption. That puts a 1, 2 or 3 in front of a user who has no reason to know the code, so it barely improves on hiding it. I want words in the cell, and I want the int property to keep its type and its hidden state, because code that decides what to do with a triggered rule probably reads it.

The other route the class suggests is CellDictionary, as the direction column uses with 610403. That needs a dictionary number for warn operations, and I know of none; inventing one would give an empty or wrong column. The three meanings are already written in the class summary, so a small fixed mapping inside the class is honest and self-contained. I move those meanings onto three named constants, so that the numbers are stated once in code and the summary no longer has to spell them out.

The mapping feeds a read-only text property, WarnOperationText, declared directly after WarnOperation. If the grid lays columns out in declaration order, which I expect but still have to check, the consequence follows the threshold column, and a row reads as actual value, comparison, threshold, outcome. The property computes its text from WarnOperation each time it is read, so it cannot drift from the number when a caller sets the operation late or changes it.

For the units I considered joining number and unit into one text cell, such as an amount followed by its unit. It looks compact, but it turns EntrustAmount and EntrustPrice into strings as far as the grid is concerned, and a text column would order 900 after 5000. Giving each unit its own narrow column keeps both numbers as doubles under their present captions and widths. It also means the two unit properties only swap their attributes, with name, type and setter untouched.

Take a row with WarnOperation 2, EntrustAmount 5000 with unit 股, and EntrustPrice 12.5 with unit 元. Under the present attributes the user is offered the amount 5000 and the price 12.5, and nothing tells them that the rule forbids the item. With the new declarations the same row also offers 禁止 in the operation column, 股 beside the amount and 元 beside the price, while the two numbers are exactly what they were.

Now take a row whose operation was never assigned. WarnOperation is then 0, the default of an int, and the text is an empty string. That matches the intent stated at the constructor, where a row built without its text properties shows blank cells. A value outside the known three, say 7, comes out as the text 7. I prefer that to a blank, because a blank would look like a row with no operation at all and would hide a code the window does not understand.

One comment becomes false and has to move with the code. The one saying the unit strings stay hidden is replaced by one that explains why they sit in columns of their own. The remark at the top about Browsable(false) properties remains true, but I extend it, since the operation is now hidden as a number and visible as words. DisplayUnit stays hidden and untouched: it is an int whose meaning these lines do not give, so I will not guess at a caption for it.

What needs checking outside this class is the grid. A property without a setter should bind as a read-only cell, but I have to confirm that the grid control does not expect a setter on every visible column. If the window remembers its column layout per user, I also need to see where three new columns land in a remembered layout. The window gets 200 wider in total column width, so it may scroll sideways sooner.

A test should pin the mapping: 1, 2 and 3 give 提示, 禁止 and 审批, 0 gives an empty string, and 7 gives the text 7. It should also set WarnOperation twice on one row and see the text follow. A second check, through TypeDescriptor, should assert that WarnOperation is still not browsable, that WarnOperationText and both unit properties are, and that EntrustAmount and EntrustPrice are still of type double.

@@ -1,7 +1,9 @@
 /*
  * Holds one fired risk rule as a grid row. Its attributes give each visible column a caption and
  * width, and tie the fund, asset, combination and direction ids to cache tables or a dictionary
- * for display. The Browsable(false) properties are carried on the row but not offered as columns.
+ * for display. The Browsable(false) properties are carried on the row but not offered as columns;
+ * the warn operation is one of them, and a text column declared next to it says in words what the
+ * number means.
  */
 using System.ComponentModel;
 using O.BizCommon.Cache;
@@ -9,9 +11,21 @@
 
 namespace O.EquityCommon
 {
-    /// <summary>A risk rule that an item sent triggered, as the risk window lists it; WarnOperation 1 warns, 2 forbids, 3 needs approval.</summary>
+    /// <summary>
+    /// A risk rule that an item sent triggered, as the risk window lists it. WarnOperation holds
+    /// one of the Operation constants below and tells what the rule leads to.
+    /// </summary>
     public class RuleInfo
     {
+        /// <summary>WarnOperation value of a rule that only warns.</summary>
+        public const int OperationWarn = 1;
+
+        /// <summary>WarnOperation value of a rule that forbids the item.</summary>
+        public const int OperationForbid = 2;
+
+        /// <summary>WarnOperation value of a rule that needs approval.</summary>
+        public const int OperationApprove = 3;
+
         /// <summary>
         /// Text properties start as empty strings rather than null, so a row built without them
         /// shows blank cells.
@@ -50,8 +64,21 @@
         [Browsable(false)]
         public int DisplayUnit { get; set; }
 
+        /// <summary>
+        /// The bare number stays hidden; WarnOperationText is the column that shows it.
+        /// </summary>
         [Browsable(false)]
         public int WarnOperation { get; set; }
+
+        /// <summary>
+        /// What the rule leads to, in words. It is worked out from WarnOperation on every read, so
+        /// the two always agree.
+        /// </summary>
+        [DisplayName("触警操作"), ColumnWidth(80)]
+        public string WarnOperationText
+        {
+            get { return GetWarnOperationText(WarnOperation); }
+        }
 
         /// <summary>
         /// CellTranslate names the cache table and the name field (FundName) the id is looked up
@@ -83,18 +110,40 @@
         public double EntrustAmount { get; set; }
 
         /// <summary>
-        /// The unit strings stay hidden, so the amount and price columns show bare numbers.
+        /// The units have columns of their own rather than being joined to the figures, so the
+        /// amount and price columns stay numeric.
         /// </summary>
-        [Browsable(false)]
+        [DisplayName("数量单位"), ColumnWidth(60)]
         public string EntrustAmountUnit { get; set; }
 
         [DisplayName("价格"), ColumnWidth(90)]
         public double EntrustPrice { get; set; }
 
-        [Browsable(false)]
+        [DisplayName("价格单位"), ColumnWidth(60)]
         public string EntrustPriceUnit { get; set; }
 
         [DisplayName("备注"), ColumnWidth(120)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Gives the words for a WarnOperation value. 0 means none was set and gives a blank cell;
+        /// any other unknown value is shown as its number, so that it does not pass unnoticed.
+        /// </summary>
+        private static string GetWarnOperationText(int warnOperation)
+        {
+            switch (warnOperation)
+            {
+                case 0:
+                    return "";
+                case OperationWarn:
+                    return "提示";
+                case OperationForbid:
+                    return "禁止";
+                case OperationApprove:
+                    return "审批";
+                default:
+                    return warnOperation.ToString();
+            }
+        }
     }
 }
